Exported scenes are always repositioned the same way: the centre of the scene's X/Z extent is moved to the origin and Y is written unchanged. A caller cannot keep the scene in its real world coordinates, for example to line up several exports. It also cannot have the export rest on the ground, so a scene modelled above or below Y = 0 arrives floating or sunken. The export should offer a choice of positioning: world coordinates, centred X/Z as today, or centred X/Z with the lowest point on Y = 0. Existing callers must keep getting exactly today's output.

The export routine builds one ColorMeshGroup per qualifying object, with that object's world vertices, triangles and edges. While doing this it widens four bounds, minX, maxX, minZ and maxZ, from each object's world minimum and maximum. After the loop it computes centerX and centerZ as the midpoints of those bounds. When writing each vertex it subtracts centerX from X and centerZ from Z and writes Y as it is. The comment above the bounds states the intent directly: only X and Z are tracked because centring shifts only those axes. So the output's placement is fixed by the code. No caller can keep world coordinates, and none can align the scene vertically.

Both gaps are real. A user who exports two parts of the same layout separately gets each part centred on its own X/Z midpoint, so they no longer fit together. A scene whose furniture sits on a floor at, say, Y = 0.5 is exported with its base at 0.5, and whatever consumes the export has to correct for that. The thing that is missing is a choice of positioning mode. The geometry does not change.

I am modelling the choice as a small private enum nested in the window class, with three values. World applies no shift. CenterXZ is today's behaviour. CenterXZOnFloor centres X/Z and also moves the scene so its lowest exported vertex sits at Y = 0. One enum is better than two booleans such as "centre" and "floor". Floor-without-centring is not something anyone has asked for, and two flags would make it a fourth combination to document and test. The enum also leaves room for another mode later without another parameter.

I also have to decide how callers pick the mode. The constructor refers to these methods. It probably wires one of them up, and it may pass ExportSceneData as a method group to a Func<string> or a similar delegate. An optional parameter would break that, because method-group conversion does not fill in optional arguments. So I keep the parameterless ExportSceneData() and have it forward to a new overload that takes the mode, passing CenterXZ. Every existing call, direct or through a delegate, then binds to the parameterless method and produces byte-for-byte the same text as now.

For the floor mode I need the lowest Y. The existing X/Z bounds come from GetWorldVertexMin with an axis argument. That code only ever uses eAxisX and eAxisZ, so I would rather not depend on a Y axis value being handled the same way. The per-object loop that fills listVertex already calls WorldVertex(i) for every vertex, and those are exactly the positions that get written out. Tracking minY there, with a plain comparison against worldVertex.Y, guarantees the floor shift matches the exported numbers exactly. It costs one comparison per vertex. minY starts at float.MaxValue, like the other minimums.

The vertex loop runs for every qualifying object before the "has triangles" check. That includes objects later dropped because they produced no triangles. So minY is widened for the same set of objects as the X/Z bounds. This is consistent with the existing comment that the bounds are widened even for objects not added. I keep that behaviour rather than changing which objects influence placement. Only objects skipped entirely, such as a polygon model whose GenerateModel returns a negative id, stay out of all bounds, because the `continue` comes before the vertex loop.

After the early return for an empty listGeo, the shifts are computed. centerX, centerZ and a new floorY all start at 0. For any mode other than World, centerX and centerZ take the same midpoint formula as today. For CenterXZOnFloor, floorY takes minY, but only if minY is no longer float.MaxValue. A non-empty listGeo means some object had triangle indices, so in practice it also had vertices. The guard just avoids writing an absurd offset if that assumption ever fails. A cast to an undefined enum value falls through as plain centring, which is the safe default.

The writer then subtracts floorY from Y alongside the existing X and Z subtractions. In the default and World modes floorY is 0, so Y is printed from the same value as before and the invariant-culture formatting with cdobjectVertexFormat is untouched. Colours, triangles, lines, the header and the image section do not change at all. Only the vertex coordinates depend on the mode.

Take an example with minX = −2, maxX = 4, minZ = 0, maxZ = 2 and a lowest vertex at Y = 0.5, and look at a vertex at (3, 2, 1). Today, and with the parameterless call or CenterXZ afterwards, centerX = 1 and centerZ = 1, so it is written as (2, 2, 0). With World it is written as (3, 2, 1). With CenterXZOnFloor it becomes (2, 1.5, 0), and the lowest vertex of the scene is written with Y = 0.

A scene whose lowest point is below zero, say minY = −1, is lifted by the floor mode: a vertex at Y = −1 becomes 0 and one at Y = 3 becomes 4. Subtracting a negative offset does that without any special case. Objects that are hidden, on inactive layers, dummies or of excluded types never reach the vertex loop, so they influence neither the centre nor the floor. That matches how the X/Z bounds already behave.

Several comments have to follow the change. The file header says the vertices are shifted so the X/Z centre is at the origin, and that becomes the default rather than the rule. The method summary says the X/Z bounds are used for centring. The bounds comment says only X and Z are tracked. The worked example above centerX gains the note that it describes the default mode. I rewrite each so it stays true and document the parameter.

A test should pin down three things. First, the parameterless call and CenterXZ produce identical strings for the same scene, which guards the compatibility promise. Second, World writes every vertex with its world coordinates unchanged. Third, CenterXZOnFloor writes the same X and Z as CenterXZ and a minimum Y of exactly 0. That last check should include a scene with a negative lowest Y, and one containing an edge-only object lower than everything else, to fix the rule that such objects still count toward the floor.

@@ -4,8 +4,10 @@
  * it to 256×256. It then shows the result in ThumbnailImage and keeps the GDI bitmap in
  * ThumbnailImage.Tag. ExportSceneData reads that Tag, encodes it as base64 and converts every
  * exportable scene object into a coloured mesh group in world coordinates. It then writes
- * everything between CaptureBalloon markers, with vertices shifted so the scene's X/Z centre is at
- * the origin. If CaptureThumbnail has not run yet, the export carries an empty image.
+ * everything between CaptureBalloon markers. By default vertices are shifted so the scene's X/Z
+ * centre is at the origin; callers can instead keep world coordinates, or centre X/Z and also move
+ * the lowest point of the scene to Y = 0. If CaptureThumbnail has not run yet, the export carries
+ * an empty image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,39 @@
     public partial class MainWindow : Fluent.RibbonWindow
     {
 
+        /// <summary>
+        /// How ExportSceneData positions the exported vertices relative to the origin.
+        /// </summary>
+        private enum ExportOrigin
+        {
+            /// <summary>Vertices are written in world coordinates without any shift.</summary>
+            World,
+            /// <summary>X and Z are shifted so the centre of the scene's X/Z bounds is at the
+            /// origin; Y is written unchanged.</summary>
+            CenterXZ,
+            /// <summary>As CenterXZ, and Y is also shifted so the lowest exported vertex is
+            /// written at Y = 0.</summary>
+            CenterXZOnFloor
+        }
+
+       /// <summary>
+       /// Returns the serialized scene with X/Z centred and Y kept, exactly as
+       /// ExportSceneData(ExportOrigin.CenterXZ) does.
+       /// </summary>
+       private string ExportSceneData()
+        {
+            return ExportSceneData(ExportOrigin.CenterXZ);
+        }
+
        /// <summary>
        /// Returns the serialized scene, or an empty string when no visible object yields at least
        /// one triangle. Each qualifying object becomes one ColorMeshGroup: its world vertices,
        /// fan-triangulated face indices, flagged edge pairs and its Diffuse colour. The X/Z bounds
-       /// of all qualifying objects are gathered along the way and used for centring.
+       /// and the lowest Y of all qualifying objects are gathered along the way and used to
+       /// position the output as origin asks.
        /// </summary>
-       private string ExportSceneData()
+       /// <param name="origin">How the vertices are shifted before they are written.</param>
+       private string ExportSceneData(ExportOrigin origin)
         {
             // One entry per exported object, in SceneObjects order, which is also the order the
             // objects appear in the output.
@@ -46,8 +74,9 @@
             List<int> listLineVertexIndeix = new List<int>();
 
             // The bounds start at the opposite extremes so the first object's extents replace
-            // them. Only X and Z are tracked because centring shifts only those axes and keeps Y
-            // as it is.
+            // them. X and Z are tracked fully because centring shifts only those axes. For Y only
+            // the lowest value is needed, because the floor mode moves that point to Y = 0.
+            float minY = float.MaxValue;
             float minX = float.MaxValue;
             float minZ = float.MaxValue;
             float maxX = float.MinValue;
@@ -136,6 +165,13 @@
                         Vector3 worldVertex = obj.WorldVertex(i);
 
                         listVertex.Add(worldVertex);
+
+                        // The lowest Y is taken from the same world vertices that are written
+                        // out, so the floor shift matches the exported geometry exactly.
+                        if (worldVertex.Y < minY)
+                        {
+                            minY = worldVertex.Y;
+                        }
                     }
 
                     for (int i = 0; i < obj.FaceCount; ++i)
@@ -224,10 +260,24 @@
             }
 
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // For example, minX = −2 and maxX = 4 give centerX = 1, so a vertex at X = 3 is
-            // written as 2.
-            float centerX = (maxX + minX) / 2;
-            float centerZ = (maxZ + minZ) / 2;
+            // The shifts are subtracted from every vertex. With the default CenterXZ, minX = −2
+            // and maxX = 4 give centerX = 1, so a vertex at X = 3 is written as 2, and Y is
+            // written unchanged. World leaves all three shifts at zero.
+            float centerX = 0;
+            float centerZ = 0;
+            float floorY = 0;
+            if (origin != ExportOrigin.World)
+            {
+                centerX = (maxX + minX) / 2;
+                centerZ = (maxZ + minZ) / 2;
+            }
+
+            // CenterXZOnFloor also moves the scene so its lowest vertex is written at Y = 0; for
+            // example, minY = 0.5 writes a vertex at Y = 2 as 1.5.
+            if (origin == ExportOrigin.CenterXZOnFloor && minY != float.MaxValue)
+            {
+                floorY = minY;
+            }
 
             StringBuilder ret = new StringBuilder();
 
@@ -261,7 +311,7 @@
                     // shared vertex format.
                     ret.Append(CaptureBalloon.cdelementBegin +
                         ((v.X - centerX) * 1d).ToString(CaptureBalloon.cdobjectVertexFormat, System.Globalization.CultureInfo.InvariantCulture) + CaptureBalloon.cdelementSep +
-                        ((v.Y) * 1d).ToString(CaptureBalloon.cdobjectVertexFormat, System.Globalization.CultureInfo.InvariantCulture) + CaptureBalloon.cdelementSep +
+                        ((v.Y - floorY) * 1d).ToString(CaptureBalloon.cdobjectVertexFormat, System.Globalization.CultureInfo.InvariantCulture) + CaptureBalloon.cdelementSep +
                         ((v.Z - centerZ) * 1d).ToString(CaptureBalloon.cdobjectVertexFormat, System.Globalization.CultureInfo.InvariantCulture));
                             
                 }
